When the test image helpers fail, the failures are hard to read. Saving into a folder that does not exist gives only a generic GDI+ error that names neither the file nor the folder. Loading a file that is not an image gives an ArgumentException with no path. A zero or negative size also fails with an unexplained ArgumentException. A frame whose transparent window lies partly outside the image is saved without complaint, and the test that uses it fails later for no clear reason. Each of these should fail at once, with a message that names the file, size or rectangle at fault.

The helpers in `TestImages` write images with `bitmap.Save(path, format)` and read them back with `new Bitmap(new MemoryStream(File.ReadAllBytes(path)))`. GDI+ reports nearly every save failure as an `ExternalException` with its stock "generic error" text. The most common cause is a target folder that does not exist. The message names neither the path nor the format, so in a test that writes several images, such as a photo, a horizontal template and a vertical template, it does not say which write failed. On the load side, `File.ReadAllBytes` already gives a useful `FileNotFoundException` for a missing file. If the bytes are not an image, though, the `Bitmap` constructor throws a bare `ArgumentException`, again with no path.

Sizes are not checked either. `new Bitmap(0, 30)` throws `ArgumentException` with GDI+'s generic parameter text, and nothing ties that to `width`. `SaveFrame` is the quieter problem. It clears the whole bitmap blue, clips to `window`, then clears the clip to transparent. If the window reaches past the frame, GDI+ clips it without complaint. With a 40x30 frame and a window of (30, 20, 30, 20), the file holds only a 10x10 transparent corner. A test that later composites a photo into that window then fails in a way that points at the production code, when the fixture is what is wrong.

I want each failure raised where the mistake is made, with a message that names the input. For sizes, a small `CheckSize` helper throws `ArgumentOutOfRangeException` with the parameter name and the value it got. Both `Save` and `SaveFrame` call it before building the bitmap. I check `width` and `height` separately so the parameter name in the exception is always correct.

For the window in `SaveFrame`, the check is that the rectangle has positive width and height and that `new Rectangle(0, 0, width, height).Contains(window)` holds. `Contains` with a rectangle argument is true only when the window lies wholly inside, edges included. A window of (10, 10, 50, 40) in a 100x80 frame, as `UseTemplate` uses, passes. So does (5, 5, 30, 20) in 40x30, as the image-processing tests use. (30, 20, 30, 20) in 40x30 now throws `ArgumentOutOfRangeException` for "window", with the rectangle as the actual value and a message naming the 40x30 frame. An empty window is rejected too, because a frame with no transparent area cannot be what a test wants. I also amend the summary comment so it says the window must lie inside the frame.

Saving goes through one private `SaveBitmap` helper, so both public writers get the same handling. It resolves the full path and checks that the folder exists first, throwing `DirectoryNotFoundException` with the file and folder names. That covers the most likely cause with a precise message, rather than decoding GDI+'s vague one after the fact. Any other `ExternalException` from `bitmap.Save`, such as a locked file or an encoder problem, is wrapped in an `IOException` that names the path and format, with the original as the inner exception so no detail is lost. I considered catching `ExternalException` alone and guessing the cause from the message text. That would be fragile and culture-dependent, so the explicit folder check is better.

For `Load`, I read the bytes first so the existing `FileNotFoundException` and `DirectoryNotFoundException` still surface unchanged. Only the `Bitmap` construction goes inside a try. An `ArgumentException` there becomes an `InvalidDataException` naming the path and byte count. An empty file, which a failed save in production code could leave behind, then shows up as "0 bytes" rather than a bare parameter error. The stream is still handed to the `Bitmap` and left open, as before, because GDI+ needs it for the bitmap's lifetime. Callers wrap the result in `using` exactly as today.

The new exception types need `using System;` for the argument exceptions and `System.Runtime.InteropServices` for `ExternalException`. `InvalidDataException`, `IOException` and `DirectoryNotFoundException` come from `System.IO`, which is already imported. No public signature changes. `Save`, `SaveFrame`, `UseTemplate` and `Load` keep their parameters and return values, and every existing caller passes valid sizes, in-bounds windows and folders it has just created. Those calls behave exactly as before. Only failures look different. Where a test once saw `ExternalException` or `ArgumentException`, it now sees an `IOException`-derived exception, an `InvalidDataException` or an `ArgumentOutOfRangeException` with a readable message. As far as I can tell, no test catches those types from these helpers.

Edge cases: a `path` with invalid characters makes `Path.GetFullPath` throw its own `ArgumentException` before anything is written, and that message already names the problem. A path in a drive root resolves to the root folder, which exists, so it is not rejected. `UseTemplate` gains the folder check for free, since it goes through `SaveFrame`.

Tests worth pinning: `Save` into a missing subfolder throws `DirectoryNotFoundException` whose message contains the path. `Save` with width 0 throws `ArgumentOutOfRangeException` with `ParamName` "width". `SaveFrame` with a window past the right edge throws for "window" and leaves no file behind. `Load` on a text file throws `InvalidDataException` naming the file.

@@ -1,6 +1,8 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using QuadaVel.Matrix.ViewModel;
 
 namespace QuadaVel.Matrix.Tests
@@ -41,21 +43,29 @@
     {
         public static void Save(string path, int width, int height, Color color, ImageFormat format)
         {
+            CheckSize(width, height);
             using (Bitmap bitmap = new Bitmap(width, height))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                     g.Clear(color);
                 }
-                bitmap.Save(path, format);
+                SaveBitmap(bitmap, path, format);
             }
         }
 
         /// <summary>
         /// A frame: opaque blue with a transparent window at (x, y, w, h).
+        /// The window must be non-empty and lie wholly inside the frame.
         /// </summary>
         public static void SaveFrame(string path, int width, int height, Rectangle window)
         {
+            CheckSize(width, height);
+            if (window.Width <= 0 || window.Height <= 0 || !new Rectangle(0, 0, width, height).Contains(window))
+            {
+                throw new ArgumentOutOfRangeException("window", window,
+                    string.Format("The transparent window must be a non-empty rectangle inside the {0}x{1} frame.", width, height));
+            }
             using (Bitmap bitmap = new Bitmap(width, height))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
@@ -64,7 +74,7 @@
                     g.SetClip(window);
                     g.Clear(Color.Transparent);
                 }
-                bitmap.Save(path, ImageFormat.Png);
+                SaveBitmap(bitmap, path, ImageFormat.Png);
             }
         }
 
@@ -83,7 +93,46 @@
 
         public static Bitmap Load(string path)
         {
-            return new Bitmap(new MemoryStream(File.ReadAllBytes(path)));
+            byte[] bytes = File.ReadAllBytes(path);
+            try
+            {
+                return new Bitmap(new MemoryStream(bytes));
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidDataException(
+                    string.Format("'{0}' ({1} bytes) is not an image that can be loaded.", path, bytes.Length), e);
+            }
+        }
+
+        static void CheckSize(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The image width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The image height must be positive.");
+            }
+        }
+
+        static void SaveBitmap(Bitmap bitmap, string path, ImageFormat format)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException(
+                    string.Format("Cannot save test image '{0}': folder '{1}' does not exist.", path, directory));
+            }
+            try
+            {
+                bitmap.Save(path, format);
+            }
+            catch (ExternalException e)
+            {
+                throw new IOException(string.Format("Cannot save test image '{0}' as {1}.", path, format), e);
+            }
         }
     }
 }
